The achievement event handlers for collecting, quests, destroying, building, producers, purchases and bought areas each spell out the same closing step: submit progress, test whether the goal was reached and the player's level is high enough, then notify. The destroy, build and purchase handlers also each carry their own copy of the entity id and category filter. A change to either rule has to be made in every copy, and a missed one makes achievement types disagree. Please state each rule once. Behaviour must stay exactly the same: which events count, how much progress they add and when the player is notified.

The method that wires achievements to game events is one long switch, and the handlers inside it repeat two decisions. The first is what to do after progress is submitted: keep the returned bool, check it together with `Player.Current.level >= appearLevel`, and call `Notification()`. The second is whether an entity counts for the achievement at all. Neither decision belongs to a particular event, yet both are written out in place each time.

The closing step appears in seven handlers: Collect, Fulfill, Destroy, Build, CollectFrom, BuyEntity and BuyArea. The local holding the result is called `b` in some, `h` in others and `f` in the area one, and the indentation mixes tabs and spaces, so the copies look different although they say the same thing. A reader has to compare them closely to learn that the condition never varies. If somebody later changes the level rule, seven conditions need the same treatment.

The entity filter appears three times, in Destroy, Build and BuyEntity. An empty `entitiesIds` accepts any entity, a non-empty one must contain the entity's id, and the category must be in `Category` either way. Only the Destroy copy carries a comment explaining that. The other two leave the reader to work out that the `Count > 0` test is deliberate and that the category test still applies when the id list is empty.

I want two small private helpers placed just before `SetupAchievement`. `MatchesEntity` takes the achievement and the entity's data and answers the filter question; it needs nothing from the manager, so it can be static. `NotifyIfReached` takes the bool that `SubmitProgress` returned and holds the level check and the call to `Notification()`. It reads `appearLevel`, so it stays an instance method, and the lambdas can call it just as they call `Notification()` today.

I considered having the second helper take the achievement and an amount, and call `SubmitProgress` itself. That reads slightly shorter, but the handlers use both the form with no argument and the form with an amount, and the amounts come from different places: `count`, `drop.Count` and `entity.Pack.price`. A wrapper would have to restate the default amount and the parameter type. Passing the result keeps every `SubmitProgress` call exactly as it is now, so the amount added stays visible in the handler that decides it.

A bigger step would be one generic subscription routine that takes a filter and an amount. I do not think it pays. The delegates differ: Destroy and CollectFrom return a bool, the other five return nothing, and the argument lists vary. Hiding that behind adapters would cost more than the repetition it removes. The filter returns a bool, so Destroy can turn a mismatch into `return true` while Build and BuyEntity use a plain `return`.

CollectFrom deserves care, because it submits progress for an entity too. It should share only the closing step. The lines being replaced there add `drop.Count` after the handler has found a matching drop, and I leave its own filtering alone. Routing it through `MatchesEntity` would risk bringing `entitiesIds` into a decision that may not use it now, and that would be a rule change, not a cleanup. The same caution applies elsewhere: a handler whose closing condition is not this exact one should keep its own.

Take a Build achievement with `entitiesIds` holding 12 and 15. When an entity with id 20 is built, the count is 2, the id is not in the list, and the handler returns before submitting anything. With the helper, the same test gives false and the handler returns at the same point. For id 12 with a category that is not in `Category`, the first test passes and the second one returns. `MatchesEntity` gives false there through its final `Contains`, so again no progress is submitted. With an empty list and a listed category, both forms go on to submit.

For the closing step, suppose `appearLevel` is 7 and a Collect event with a count of 5 completes the goal. At player level 6 the present condition is true on the left and false on the right, so progress is stored and nothing is shown. At level 7 `Notification()` runs. `NotifyIfReached(achievementData.SubmitProgress(count))` gives the same two outcomes, because the argument is evaluated before the helper is entered. The short circuit survives as well: `Player.Current.level` is read only when the goal was reached, so an event that merely adds progress does not start touching the current player.

The order of work in BuyEntity also has to hold. Its price item check sits between the entity filter and the submission, and it must remain there, since a purchase paid in another item must not count. Only the filter above it and the closing step below it are shortened. In Destroy the final `return true` stays, so the event still receives true both after a mismatch and after a submission.

Nothing outside should notice. `Achievement` calls `AchievementManager.Instance.Notification()` and the achievement window returns `Achivements`; neither member's signature is touched, and both helpers are private. The explanation of the empty id list moves from the Destroy handler to the summary of `MatchesEntity`, where it covers all three users. One assumption remains to be confirmed by a compile: the `EntityData` property on collectables, built entities and builders is probably of the `EntityData` type or something derived from it, since `id` and `Category` are read from it in all three places.

A test should pin the filter down as a small table: empty list with listed category, empty list with unlisted category, listed id with listed category, listed id with unlisted category, and unlisted id. Only the first and third may add progress, and the table is worth running for Destroy, Build and BuyEntity alike. For the closing step, one case just below `appearLevel` and one exactly at it are enough, checking that progress is stored in both and that the notification comes only in the second. BuyEntity needs one more case, where the entity matches but the pack's item does not, expecting no progress.

@@ -145,6 +145,28 @@
 			achievementsLoaded = true;
 		}
 		
+		/// <summary>
+		/// Entity filter shared by the Destroy, Build and BuyEntity handlers. An empty entitiesIds
+		/// accepts any entity; the entity's category must still be in Category.
+		/// </summary>
+		static bool MatchesEntity(Achievement achievementData, EntityData entityData)
+		{
+			if (achievementData.entitiesIds.Count > 0 && !achievementData.entitiesIds.Contains(entityData.id))
+				return false;
+
+			return achievementData.Category.Contains(entityData.Category);
+		}
+
+		/// <summary>
+		/// Takes the result of SubmitProgress and calls Notification when the goal is reached and
+		/// the player's level is at least appearLevel.
+		/// </summary>
+		void NotifyIfReached(bool reached)
+		{
+			if (reached && Player.Current.level >= appearLevel)
+				Notification();
+		}
+
 		void SetupAchievement(Achievement achievementData)
 		{
 			switch (achievementData.actionType) {
@@ -162,11 +184,7 @@
 						if (!achievementData.itemIds.Contains(id))
 							return;
 
-						bool b = achievementData.SubmitProgress(count);
-
-						if (b && Player.Current.level >= appearLevel) {
-                            Notification();
-                        }
+						NotifyIfReached(achievementData.SubmitProgress(count));
 					};
 				
 				
@@ -184,11 +202,7 @@
 						if (td == null || achievementData.taskDataNeeded != td.Category)
 							return;
 						
-						bool b = achievementData.SubmitProgress();
-
-                        if (b && Player.Current.level >= appearLevel) {
-                            Notification();
-						}
+						NotifyIfReached(achievementData.SubmitProgress());
 					};
 				
 				TaskManagerBasic.OnGlobalQuestComplete -= qh;
@@ -201,19 +215,10 @@
 				Func<EntityCollectable, bool, bool> ec = null;
 				ec = (EntityCollectable c, bool b) =>
 					{
-						// An empty entitiesIds accepts any entity; the entity's category must
-						// still be in Category.
-						if (achievementData.entitiesIds.Count > 0 && !achievementData.entitiesIds.Contains(c.EntityData.id))
+						if (!MatchesEntity(achievementData, c.EntityData))
 							return true;
-						
-						if (!achievementData.Category.Contains(c.EntityData.Category))
-							return true;
-					
-						bool h = achievementData.SubmitProgress();
-
-                        if (h && Player.Current.level >= appearLevel) {
-                            Notification();
-                        }
+
+						NotifyIfReached(achievementData.SubmitProgress());
                         return true;
 					};
 				
@@ -228,17 +233,10 @@
 				
 				eb = (c, b) =>
 				{
-					if (achievementData.entitiesIds.Count > 0 && !achievementData.entitiesIds.Contains(c.EntityData.id))
+					if (!MatchesEntity(achievementData, c.EntityData))
 						return;
 
-					if (!achievementData.Category.Contains(c.EntityData.Category))
-						return;
-
-					bool h = achievementData.SubmitProgress();
-
-					if (h && Player.Current.level >= appearLevel) {
-                        Notification();
-                    }
+					NotifyIfReached(achievementData.SubmitProgress());
 				};
 				
 				EntityBuilder.OnGlobalBuilt -= eb;
@@ -264,11 +262,7 @@
 					if (drop == null)
 						return true;
 					
-					bool h = achievementData.SubmitProgress(drop.Count);
-
-					if (h && Player.Current.level >= appearLevel) {
-                        Notification();
-                    }
+					NotifyIfReached(achievementData.SubmitProgress(drop.Count));
 
 					return true;
 				};
@@ -283,10 +277,7 @@
 				Action<EntityBuilder, bool> be = null;
 				be = (entity, b) =>
 				{
-					if (achievementData.entitiesIds.Count > 0 && !achievementData.entitiesIds.Contains(entity.EntityData.id))
-						return;
-					
-					if (!achievementData.Category.Contains(entity.EntityData.Category))
+					if (!MatchesEntity(achievementData, entity.EntityData))
 						return;
 
 					// Progress grows by the pack price in the first listed item, so buying a
@@ -294,11 +285,7 @@
 					if (entity.Pack.itemType.id != achievementData.itemIds[0])
 						return;
 
-					bool h = achievementData.SubmitProgress(entity.Pack.price);
-
-					if (h && Player.Current.level >= appearLevel) {
-                        Notification();
-                    }
+					NotifyIfReached(achievementData.SubmitProgress(entity.Pack.price));
 				};
 				
 				EntityBuilder.OnGlobalConfirm -= be;
@@ -312,10 +299,7 @@
 				ByeArea = (area) =>
 				{
 					// Every bought area adds one, with no filtering.
-					bool f = achievementData.SubmitProgress();
-					if (f && Player.Current.level >= appearLevel) {
-                        Notification();
-                    }
+					NotifyIfReached(achievementData.SubmitProgress());
 				};
 
 				UIExtendBigAreaInterface.OnGlobalBuyed -= ByeArea;
